Let callers find out whether LockManager is running with the configuration they need. Initialize takes a locking strategy, a lock management mode and a timeout switch, but once the class is set up a further call ignores all three and returns nothing. A component that asks for another strategy or for no timeouts therefore carries on under rules it did not choose, with no way to notice. It should be possible to ask, at any time and without an exception, whether a given combination is the one in effect. Initialize itself must keep behaving as it does today.

Initialize accepts three settings, and it only looks at them inside the branch guarded by !initialized. The comment above that branch says so openly: later calls keep the existing manager and ignore the strategy, management and timeout arguments. The method is void, so a caller whose arguments were dropped gets exactly the same outcome as one whose arguments were used. The summary describes the defaults but says nothing about this, so someone reading only the documentation would not expect it.

That matters because the class is static and shared across the process. Two parts of a program can each call Initialize in good faith, and whichever runs first decides for both. The second may depend on timeouts being off, or on the other strategy, and nothing tells it that it lost. The cause is simply that the accepted arguments are not remembered in a form anyone can ask about. The cure is to remember them and offer a question about them.

I considered making Initialize itself speak up, either by throwing on a mismatch or by returning a bool. Throwing would break programs that call it repeatedly with differing arguments and work today. Changing the return type would break already compiled callers and would blur what false means. A separate query, IsConfiguredAs, leaves Initialize's signature and results alone. Its parameters and defaults mirror Initialize, so a caller can pass the same argument list to both and read the answer directly.

Three separate properties would also expose the settings, but a caller reading them one after another could straddle a reconfiguration and combine values from two different setups. One method can compare everything under a single hold of syncLock. A read lock is enough, since the query changes nothing, and syncLock is already a ReaderWriterLockSlim, so several queries can run side by side. I enter it inside the try, with the exit in finally, to keep to the way Initialize handles the same lock.

Take a concrete sequence. Initialize() runs first and settles on SharedExclusive, Standalone and timeouts on. Then another component calls Initialize(enableTimeout: false). Today that second call skips the guarded branch, the false is lost, and the component has nothing to check. With the new method, IsConfiguredAs(enableTimeout: false) gives false, because the remembered value is true, while IsConfiguredAs() gives true. The second Initialize call still does just what it did before; the component can now decide for itself whether to stop or adapt.

The three values are stored inside the !initialized branch, so an ignored call cannot overwrite them. That placement is the important part: recording them on every call would make the query report the latest request instead of the configuration in effect. The query also tests initialized first, so before any setup it answers false even though the new fields hold their type defaults. If setup fails partway, the stored values may already be there, but the flag is probably still false at that point, and the answer stays false too. For the same reason I see no need to clear the fields on teardown, provided that teardown resets the flag, which should be confirmed.

One subtlety is the strategy. The branch tests only for SharedExclusive, and anything else goes to the read/write manager. I compare the strategy as it was passed, not the kind of manager it led to. If the enum has more than two members, two of them could share a manager and still count as different configurations. That is the stricter reading and the easier one to explain, so the documentation on the method says that the values are compared as passed to Initialize.

A test should pin down five things: false before initialization, true for the same arguments after it, false when any single argument differs, an unchanged answer after a second Initialize with other arguments, and false again after Uninitialize. The fourth case is the one that guards the placement of the assignments. Initialize's summary also needs to state that only the first call picks the configuration and to point to the query, otherwise callers would have little chance of discovering either fact.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Defaults give the SharedExclusive strategy, Standalone management and timeouts turned
-        /// on.
+        /// on. Only the first call picks the configuration; while the class stays initialized, later
+        /// calls keep it and ignore their arguments. Use IsConfiguredAs to find out whether the
+        /// wanted configuration is the one in effect.
         /// </summary>
         public static void Initialize(LockingStrategy lockingStrategy = LockingStrategy.SharedExclusive,
             LockManagement lockManagement = LockManagement.Standalone, bool enableTimeout = true)
@@ -37,6 +39,12 @@
                 // manager and ignore the strategy, management and timeout arguments.
                 if (!initialized)
                 {
+                    // Remembered only here, so that the ignored arguments of a later call never
+                    // replace the configuration that IsConfiguredAs compares against.
+                    activeStrategy = lockingStrategy;
+                    activeManagement = lockManagement;
+                    activeTimeout = enableTimeout;
+
                     // Any strategy other than SharedExclusive falls through to the read/write
                     // manager.
                     if (lockingStrategy == LockingStrategy.SharedExclusive)
@@ -67,6 +75,38 @@
         #endregion
 
 
+        #region Static Members - Configuration
+
+        /// <summary>
+        /// Tells whether the class is initialized with the given configuration. The parameters and
+        /// their defaults mirror Initialize, and the values are compared as they were passed to it.
+        /// </summary>
+        /// <param name="lockingStrategy">The locking strategy the caller needs</param>
+        /// <param name="lockManagement">The lock management the caller needs</param>
+        /// <param name="enableTimeout">Whether the caller needs timeouts turned on</param>
+        /// <returns>True if this configuration is in effect, False if another one is or if the class is not initialized</returns>
+        public static bool IsConfiguredAs(LockingStrategy lockingStrategy = LockingStrategy.SharedExclusive,
+            LockManagement lockManagement = LockManagement.Standalone, bool enableTimeout = true)
+        {
+            try
+            {
+                // One read lock covers the whole comparison, so the values belong together.
+                syncLock.EnterReadLock();
+
+                return initialized
+                    && activeStrategy == lockingStrategy
+                    && activeManagement == lockManagement
+                    && activeTimeout == enableTimeout;
+            }
+            finally
+            {
+                syncLock.ExitReadLock();
+            }
+        }
+
+        #endregion
+
+
         #region Static members - Locking and Unlocking Actions
 
         /// <summary>
@@ -313,6 +353,11 @@
         // Used to support parrallel testing.
         private static ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim();
 
+        // The arguments Initialize last acted on; they mean something only while initialized is true.
+        private static LockingStrategy activeStrategy;
+        private static LockManagement activeManagement;
+        private static bool activeTimeout;
+
         #endregion
     }
 }
